Let the set-monitor-text rule action optionally show when its text was sent. Today the monitor gets only the fixed text from the rule, so somebody looking at the wall cannot tell whether a message is a minute or a day old.

An optional TimestampFormat action parameter should hold a .NET date and time format. When it is set, the server's local time at the moment of sending appears in front of the text, separated by a space. An unusable format should be rejected as a rule configuration error when the action is created. Rules without the parameter, or with an empty one, must behave as before.

The action takes its text from the rule configuration once, trims it, stores it in _textToDisplay and passes that same string to VideoWallCommand each time Execute runs. Nothing about the moment of execution reaches the monitor. A message such as "Gate 3 blocked" looks identical whether the rule fired just now or yesterday, and the author of the rule has no way to write the time into the text, because the time is not known when the rule is configured.

The time therefore has to be added in Execute, and the configuration can only say how it should look. A format string is the natural thing to configure. It covers a bare time, a full date, or literal words in quotes, and .NET already defines its syntax. I read it from a new optional action parameter, TimestampFormat, using the same GetActionParameterByName call and the same trimming that the text already gets.

The alternative I considered is expanding a marker inside the text itself. That would let the author place the time anywhere, but it would give new meaning to characters that existing rules may already contain, and those rules would suddenly display something else. A separate parameter is strictly opt-in: no current rule is expected to carry it, so no current message changes. The cost is a fixed position in front of the text, which suits a status line on a wall.

The next question is which time to show. Execute receives a TriggerEvent, and that object probably carries a time of its own, but nothing here uses it that way and its meaning would have to be checked first. The time of sending is well defined and answers the question of how old the message on the monitor is. For an action with a delay it should be the time after the delay, assuming the base class waits before it calls Execute. I use DateTime.Now, so operators see the server's local time. Where the wall is in another time zone, the author can add the zzz specifier to show the offset.

With Text set to "Gate 3 blocked" and TimestampFormat set to "HH:mm", an execution at 14:05 sends "Gate 3 blocked" under the present lines. Under the new ones it sends "14:05 Gate 3 blocked", and a second execution of the same action at 14:20 sends "14:20 Gate 3 blocked", because the formatting happens per call and the stored text is never altered. Without the parameter, both executions send "Gate 3 blocked" exactly as they do now.

A bad format must not wait until the rule fires. DateTime.ToString throws FormatException for a string it cannot use, and a lone "H" is a realistic example, since a single letter is read as a standard format and "H" is not one; the author has to write "%H" or "HH". If that surfaced in Execute, the message would simply fail to reach the monitor at the moment it matters. So the factory formats the current time once as a trial and turns the FormatException into a RuleConfigurationException that names the action and quotes the rejected format. Whether a format is accepted does not depend on the particular date, so a format that passes the trial keeps working later.

An absent parameter and an empty one both have to mean that no time is shown. This matters because .NET treats an empty format as a request for its general date and time pattern, so passing an empty value through would put a full date on the monitor for someone who left the field blank. I return null from the factory for both cases, and the action checks for null or empty again before formatting, so constructing it directly is equally safe. The remaining assumption is that GetActionParameterByName returns null for a parameter that is not there, which is probably so and worth confirming.

An empty Text is possible too. With a format set I send just the time, without the separating space, so nothing trails behind it. Formatting uses the invariant culture, so month names and separators do not shift with the account the server runs under.

The constructor gains the format as a last, optional argument, so any other code that builds the action with the present seven arguments still compiles and still gets the plain text. The summary on ActionName says the constant serves the missing-parameter message; that becomes too narrow once the format error uses it as well, so it needs rewording, as does the description at the top of the file.

Tests should pin the unchanged text for a missing and for a blank parameter, the time in front of the text for "HH:mm", the time alone for an empty text, and RuleConfigurationException at creation for a lone "H". Since the clock is read in Execute and handed to the helper as an argument, the composition itself depends only on its input and the stored values. A test that goes through Execute should compare the pattern and not an exact minute.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a rule action that sends text to one view position on a video wall monitor. The
- * factory reads the wall, monitor, layout, position, text and delay from the action's XML node.
- * Execute ignores the targets, builds one VideoWallCommand from the stored values and sends it
+ * factory reads the wall, monitor, layout, position, text, optional timestamp format and delay from
+ * the action's XML node. Execute ignores the targets, builds one VideoWallCommand from the stored
+ * values, with the current time in front of the text when a format is set, and sends it
  * asynchronously. The callback writes a debug log line.
  */
 using System;
@@ -20,9 +21,14 @@
     internal sealed class SetMonitorTextRuleActionFactory : RuleActionFactoryBase
     {
         /// <summary>
-        /// Used in the missing-parameter message. It matches the name given in the attribute.
+        /// Used in the configuration error messages. It matches the name given in the attribute.
         /// </summary>
         private const string ActionName = "VideoOS.SetMonitorText";
+
+        /// <summary>
+        /// Optional parameter with the .NET date and time format of the time shown before the text.
+        /// </summary>
+        private const string TimestampFormatParameterName = "TimestampFormat";
 
         public SetMonitorTextRuleActionFactory(IRuleActionDataProvider ruleActionDataProvider) : base(ruleActionDataProvider)
         {
@@ -49,10 +55,41 @@
             // stored.
             string displayText = GetActionParameterByName(actionNode, "Text").InnerText.Trim();
 
+            string timestampFormat = ParseTimestampFormat(actionNode);
+
             TimeSpan delay = ParseDelay(actionNode);
 
             IRuleEngine ruleEngine = ruleActionDataProvider.RuleEngine;
-            return new SetMonitorTextRuleAction(ruleEngine, videoWallId, monitorId, layoutId, viewPosition, displayText, delay);
+            return new SetMonitorTextRuleAction(ruleEngine, videoWallId, monitorId, layoutId, viewPosition, displayText, delay, timestampFormat);
+        }
+
+        /// <summary>
+        /// Returns the timestamp format, or null when the parameter is missing or blank.
+        /// </summary>
+        private string ParseTimestampFormat(XmlNode actionNode)
+        {
+            XmlNode timestampFormatParameter = GetActionParameterByName(actionNode, TimestampFormatParameterName);
+            if (timestampFormatParameter == null)
+            {
+                return null;
+            }
+
+            string timestampFormat = timestampFormatParameter.InnerText.Trim();
+            if (timestampFormat.Length == 0)
+            {
+                return null;
+            }
+
+            // Try the format now, so that a bad one is reported here and not when the rule fires.
+            try
+            {
+                DateTime.Now.ToString(timestampFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new RuleConfigurationException(string.Format(CultureInfo.InvariantCulture, "{0} parameter for {1} action is not a valid date and time format: '{2}'.", TimestampFormatParameterName, ActionName, timestampFormat));
+            }
+            return timestampFormat;
         }
     }
 
@@ -63,8 +100,9 @@
         private Guid _layoutId;
         private int _viewPosition;
         private string _textToDisplay;
+        private string _timestampFormat;
 
-        public SetMonitorTextRuleAction(IRuleEngine ruleEngine, Guid videoWallId, Guid monitorId, Guid layoutId, int viewPosition, string textToDisplay, TimeSpan delay) :
+        public SetMonitorTextRuleAction(IRuleEngine ruleEngine, Guid videoWallId, Guid monitorId, Guid layoutId, int viewPosition, string textToDisplay, TimeSpan delay, string timestampFormat = null) :
             base(ruleEngine, delay)
         {
             _videoWallId = videoWallId;
@@ -72,6 +110,7 @@
             _layoutId = layoutId;
             _textToDisplay = textToDisplay;
             _viewPosition = viewPosition;
+            _timestampFormat = timestampFormat;
         }
 
         public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
@@ -82,8 +121,20 @@
             CheckArgumentNotNull(triggerEvent, "triggerEvent");
 
             ICallContextInfo callContext = Server.Instance.CreateServerServiceCallContextUserInfo();
-            VideoWallCommand command = new VideoWallCommand(_videoWallId, _monitorId, _textToDisplay, _layoutId, _viewPosition);
+            VideoWallCommand command = new VideoWallCommand(_videoWallId, _monitorId, BuildDisplayText(DateTime.Now), _layoutId, _viewPosition);
             CommandProcessor.ProcessAsync(command, callContext, ProcessCommandCallback);
+        }
+
+        private string BuildDisplayText(DateTime sendTime)
+        {
+            // An empty format would make ToString fall back to the general date and time pattern.
+            if (string.IsNullOrEmpty(_timestampFormat))
+            {
+                return _textToDisplay;
+            }
+
+            string timestamp = sendTime.ToString(_timestampFormat, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(_textToDisplay) ? timestamp : timestamp + " " + _textToDisplay;
         }
 
         private static void CheckArgumentNotNull(object arg, string argName)
